The CMS settings reader only checks whether each attribute of the config section exists, never what it holds. A blank value such as masterPage="" is accepted as a real setting. A blank connectionStringName is reported as a missing connection string rather than a missing name. Stray spaces around any value are kept, so an adminPage or editPage with a trailing space silently stops matching request paths. Values should be read without surrounding whitespace. A blank required setting should fail the same way as an absent one, and a blank theme should mean no theme.

Right now the constructor reads each setting with the same pattern. It checks `settings.Attributes["name"] != null`, then copies `settings.Attributes["name"].InnerText` straight into the property. The null check only proves that the attribute is present. It says nothing about whether the value is usable. `masterPage=""` passes, and so does `editPage="   "`. Both end up as the configured value, and nothing in the constructor complains.

Blank values cause two kinds of trouble. First, a blank required setting slips through validation that exists to catch a missing one. `MasterPage`, `AdminPage` and `EditPage` can end up empty even though each has its own exception type for the missing case, and so can `DefaultFileExtension`, whose missing case throws `ExceptionType.Base` with its own message. Second, blank settings that do fail, fail in the wrong place. With `connectionStringName=""`, `ConnectionStringName` becomes the empty string. The later lookup `ConfigurationManager.ConnectionStrings[this.ConnectionStringName]` then returns null, and the constructor throws `ExceptionType.ConnectionString`. The real fault is the name, which has its own `ExceptionType.ConnectionStringName`.

Surrounding whitespace is the quieter problem. `CmsPageFactory` compares the request path against `settings.AdminPage` and `settings.EditPage` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Take `adminPage="/admin.aspx "` as an example. Today `AdminPage` holds "/admin.aspx " with the trailing space, the comparison with "/admin.aspx" is false, and the admin page is never routed as such. After the fix, `AdminPage` is "/admin.aspx" and the comparison succeeds. The same applies to the connection string name: `connectionStringName=" Main "` today looks up " Main " and fails. Trimmed, it finds "Main".

I want one rule for reading a setting: take the attribute, trim it, and treat an empty result exactly like a missing attribute. I'll put that in a small private static method on the class that takes the settings node and the attribute name and returns either the trimmed value or null. Each block then asks that method once, stores the result in a local, and keeps its existing if/else shape and its existing exception. The error types and messages stay exactly as they are. Only the condition that leads to them widens from "absent" to "absent or blank".

I considered patching each block inline, for instance with `string.IsNullOrEmpty(settings.Attributes[...].InnerText.Trim())` in every condition. That repeats the attribute lookup and the trim in six places. It also still needs a second trim in every assignment, which is how these checks drift apart over time. Trimming inside the property setters is also wrong. The setters are public, so other code setting them directly would see changed behaviour. It also would not help validation, because the condition is checked before the setter runs.

The optional `theme` attribute follows the same rule with a different outcome. If the value is absent or blank, `Theme` becomes `string.Empty`, as the else branch already does for a missing attribute. Today `theme="  "` gives a `Theme` of two spaces, which is probably handed on as a theme name. After the fix it gives the empty string, which already means "no theme". The comment in that else branch stays accurate.

The order of checks does not change. The connection string name is still read first, then the master, admin and edit pages, the default file extension, the connection string lookup, and finally the theme. So when several settings are bad, the first bad one in this order still throws first, but a blank value now counts as bad, so the first exception can differ from today's whenever a blank setting comes before another bad one. The connection string lookup itself stays the same. It now simply receives the trimmed name.

For the helper I only need `XmlAttribute` from `System.Xml`, which the file already imports. `settings` is the element returned by `SelectSingleNode`, so its `Attributes` collection is available. The string indexer returns null for a missing attribute, which is the case I map to null alongside the blank one. Interior whitespace is left alone. Only leading and trailing whitespace is stripped, so a path such as "/my page.aspx" keeps its inner space.

Callers notice this in three ways. Configurations that relied on an empty required value now fail at startup with the matching `CmsConfigException`. Values with stray spaces now come back trimmed. A blank connection string name now reports `ExceptionType.ConnectionStringName` instead of `ExceptionType.ConnectionString`. Everything that uses `StaticConnectionString` or `getSettings` keeps its signature and gets the same values for well-formed configuration.

Tests should cover several cases. The first is a section with `masterPage=""`, which must throw with `ExceptionType.ConfigMasterPage`. The second is `connectionStringName="  "`, which must throw with `ExceptionType.ConnectionStringName` rather than `ConnectionString`. The third is `adminPage=" /admin.aspx "`, which must yield an `AdminPage` of "/admin.aspx". The last is `theme=" "`, which must yield an empty `Theme`. Because `getSettings` caches the first instance in `_instance`, these tests probably need to construct the settings through a path that avoids the cached singleton, or reset it between cases.

@@ -29,45 +29,50 @@
             XmlNode settings = section.SelectSingleNode("/" + Resources.ConfigSection);
             if (settings != null)
             {
-                if (settings.Attributes["connectionStringName"] != null)
-                {
-                    this.ConnectionStringName = settings.Attributes["connectionStringName"].InnerText;                       
+                string connectionStringName = ReadSetting(settings, "connectionStringName");
+                if (connectionStringName != null)
+                {
+                    this.ConnectionStringName = connectionStringName;
                 }
                 else
                 {
                     throw new CmsConfigException(new Exception(), ExceptionType.ConnectionStringName);
                 }
                 
-                if (settings.Attributes["masterPage"] != null)
-                {
-                    this.MasterPage = settings.Attributes["masterPage"].InnerText;
+                string masterPage = ReadSetting(settings, "masterPage");
+                if (masterPage != null)
+                {
+                    this.MasterPage = masterPage;
                 }
                 else
                 {
                     throw new CmsConfigException(new Exception(), ExceptionType.ConfigMasterPage);
                 }
 
-                if (settings.Attributes["adminPage"] != null)
-                {
-                    this.AdminPage = settings.Attributes["adminPage"].InnerText;
+                string adminPage = ReadSetting(settings, "adminPage");
+                if (adminPage != null)
+                {
+                    this.AdminPage = adminPage;
                 }
                 else
                 {
                     throw new CmsConfigException(new Exception(), ExceptionType.AdminPage);
                 }
                 
-                if (settings.Attributes["editPage"] != null)
-                {
-                    this.EditPage = settings.Attributes["editPage"].InnerText;
+                string editPage = ReadSetting(settings, "editPage");
+                if (editPage != null)
+                {
+                    this.EditPage = editPage;
                 }
                 else
                 {
                     throw new CmsConfigException(new Exception(), ExceptionType.EditPage);
                 }
                 
-                if (settings.Attributes["defaultFileExtension"] != null)
-                {
-                    this.DefaultFileExtension = settings.Attributes["defaultFileExtension"].InnerText;
+                string defaultFileExtension = ReadSetting(settings, "defaultFileExtension");
+                if (defaultFileExtension != null)
+                {
+                    this.DefaultFileExtension = defaultFileExtension;
                 }
                 else
                 {
@@ -86,9 +91,10 @@
                 }
 
                 // optional Theme parameter in configuration
-                if (settings.Attributes["theme"] != null)
-                {
-                    this.Theme = settings.Attributes["theme"].InnerText;
+                string theme = ReadSetting(settings, "theme");
+                if (theme != null)
+                {
+                    this.Theme = theme;
                 }
                 else
                 {
@@ -100,6 +106,29 @@
             {
                 throw new CmsConfigException(new Exception("CMS Config Section Not Specified."), ExceptionType.Base);
             }
+        }
+
+        /// <summary>
+        /// Read a setting attribute from the config section. Leading and trailing
+        /// whitespace is removed, and a missing or blank attribute returns null.
+        /// </summary>
+        /// <param name="settings">The CMS config section node</param>
+        /// <param name="name">The name of the attribute to read</param>
+        /// <returns>The trimmed value, or null if the attribute is missing or blank</returns>
+        private static string ReadSetting(XmlNode settings, string name)
+        {
+            XmlAttribute attribute = settings.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string value = attribute.InnerText.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
         }
 
         ////// Properties to hold configuration settings until read //////
